The filter translation tests check the generated SQL and its parameters unevenly. The relative date interval test throws its parameters away, so nothing backs its claim that only the State value takes one. The test for a date outside a BETWEEN throws the SQL away, so a wrong field or operator would pass. Every translation test should confirm the text it gets, and that its numbered placeholders and the collected parameters match exactly. Please also cover two BETWEEN ranges in one query, including a range within a single day, and a value that follows a relative interval.

The translation hands back two things that only make sense together: a piece of T-SQL with numbered @___P placeholders, and a dictionary with the value for each. If the text names a parameter the dictionary lacks, the query probably fails when it runs. If the dictionary carries one the text never names, something has been counted or registered wrongly. The tests ought to treat the pair as one result, and at present they do so only in part.

The relative interval test is the clearest gap. Its comment says the interval takes no parameter, so only the State value uses @___P1, yet the call passes a fresh dictionary straight into ConvertToSQL and keeps no reference to it. Only the text is compared. The claim about the text is checked, but the claim about the collected values is not.

The test for a date outside a BETWEEN has the mirror image of that problem. It passes a new StringBuilder inline and looks only at the single value in the dictionary. The operand is a Greater comparison on EntryStamp, but nothing confirms that the field or the operator survives the translation.

The broad criteria test keeps both halves and compares the whole text, which is good. It then reads five named entries from the dictionary, so a sixth entry that no placeholder mentions would go unnoticed. That is a smaller hole, but it has the same cause: each test decides for itself how much of the pair to look at.

I want the agreement between text and dictionary to be checked in one place that every translation goes through. A private ToSql helper can run the conversion, return the text and assert the agreement on the way. The alternative is to repeat a count assertion in each test, but a count alone would accept a dictionary with the right number of wrong names, and the next test written could forget it just as these do.

The helper collects the placeholders from the text with a regular expression and makes two comparisons. The names must run from @___P1 upwards in reading order, and the dictionary keys must be exactly the same set. The numbering rule is the one the broad test already describes: parameters are numbered from 1 in the order operands are met. For the keys I sort both sides ordinally, since a dictionary promises no order. A text without placeholders then requires an empty dictionary, which is the right answer for it.

Take the interval case with concrete values. Suppose the translator writes the expected text with @___P1 for IL, but also registers a stray @___P2 for the interval. The present test passes, because the dictionary is gone by the time anything is asserted. With the helper, the names read from the text are just @___P1 while the keys are @___P1 and @___P2, so the test fails at the point of disagreement.

For the lone date, suppose Greater came out as a less-than sign. The stored value is still the 14:30 date, so the present assertion is satisfied. Comparing the text with [EntryStamp] > @___P1 catches it. I trim the text first, because the existing expectations only show conditions inside a group, where I cannot tell which side writes the surrounding space, and that space has no meaning here anyway.

The interval test also benefits from an operand after the interval. Today the interval comes last, so the text cannot show whether it uses up a number. With a City comparison behind it, the expected text ends in [City] = @___P2, and the dictionary must hold IL and Springfield under the first two names. If the interval silently advanced the counter, City would get @___P3 and both the text and the numbering check would object. The State and interval parts of the expected text stay as they are.

The widening of BETWEEN is so far shown for one range across several days. I add a query with two ranges. The first runs from 09:00 to 17:00 on 5 March 2024 and should become 00:00:00 to 23:59:59 of that same day, which is how someone asks for a single day. The second runs from 23:59:59 on 28 February to midnight on 29 February. Its end is the awkward one: left at midnight it would leave out nearly all of the last day, so it has to become 23:59:59 on the 29th. Having both in one query also pins that the second range takes @___P3 and @___P4 and does not overwrite the first.

I leave one neighbouring case out on purpose: a plain date comparison placed after a BETWEEN in the same group. It is tempting, because a widening rule that lingers would show up there, but the present expectations do not settle what the result is. I would want to check the translator before fixing an expectation for it.

The rest is housekeeping. The regular expression needs its namespace imported, and the remark about ConvertToSQL appending to the builder and taking an empty fourth argument belongs with the helper, where that call now lives. The interval comment has to say that City takes the second number. Each test keeps its own parameter dictionary and passes it in, so the value assertions in the broad test and the lone date test read as before. No existing expectation becomes weaker, and nothing outside the tests is affected.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DevExpress.Data.Filtering;
 using Entities;
 using ReportEntities.ReportViews;
@@ -34,6 +35,26 @@
         /// </summary>
         private static List<CustomerResultReport> Customers() =>
             (List<CustomerResultReport>)DatasourceMethods.ReturnDataSource(UtilityMethods.GetDatasetCode("CUSRR"), string.Empty, new List<ReportEntities.ParameterItem>(), string.Empty, false, null);
+
+        /// <summary>
+        /// Turns the criteria into T-SQL, fills the dictionary with its parameters and returns the
+        /// text. Every call also checks that the two agree: the @___P names in the text run from 1
+        /// upwards in reading order, and the dictionary holds exactly those names.
+        /// </summary>
+        private static string ToSql(CriteriaOperator criteria, Dictionary<string, string> parameters)
+        {
+            // ConvertToSQL appends to the builder and fills the dictionary with parameter names
+            // and values as strings; the fourth argument is passed empty.
+            var query = new StringBuilder();
+            new FiltersToSQL().ConvertToSQL(query, criteria, parameters, new Dictionary<string, string>());
+
+            string sql = query.ToString();
+            List<string> named = Regex.Matches(sql, @"@___P\d+").Cast<Match>().Select(m => m.Value).ToList();
+            Assert.Equal(Enumerable.Range(1, named.Count).Select(n => "@___P" + n), named);
+            // A dictionary promises no order, so both sides are sorted the same way.
+            Assert.Equal(named.OrderBy(n => n, StringComparer.Ordinal), parameters.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            return sql;
+        }
 
         [Fact]
         public void RightsLimitResultsToTheUsersAgenciesAndSections()
@@ -73,9 +94,6 @@
         [Fact]
         public void CriteriaBecomeTSqlWithBetweenDatesWidenedToTheWholeDay()
         {
-            // ConvertToSQL appends to the builder and fills this dictionary with parameter names
-            // and values as strings; the fourth argument is passed empty.
-            var query = new StringBuilder();
             var parameters = new Dictionary<string, string>();
             CriteriaOperator criteria = new GroupOperator(GroupOperatorType.And,
                 new BetweenOperator("EntryStamp", new DateTime(2024, 3, 5, 14, 30, 0), new DateTime(2024, 3, 9, 9, 0, 0)),
@@ -87,9 +105,9 @@
             // bounds, the two IN values, then the LIKE value. IsNull becomes an ISNULL compare
             // with the empty string, a dotted property becomes bracketed parts, and Not wraps its
             // operand in NOT ( ).
-            new FiltersToSQL().ConvertToSQL(query, criteria, parameters, new Dictionary<string, string>());
+            string sql = ToSql(criteria, parameters);
 
-            Assert.Equal(" ( [EntryStamp] BETWEEN @___P1 AND @___P2 AND [State] IN ( @___P3,  @___P4) AND ISNULL( [City], '') = '' AND NOT ( [Owner].[Name] LIKE @___P5))", query.ToString());
+            Assert.Equal(" ( [EntryStamp] BETWEEN @___P1 AND @___P2 AND [State] IN ( @___P3,  @___P4) AND ISNULL( [City], '') = '' AND NOT ( [Owner].[Name] LIKE @___P5))", sql);
             // Inside a BETWEEN, the 14:30 start is taken back to 00:00:00 and the 09:00 end is
             // pushed to 23:59:59, so both end days are wholly included.
             Assert.Equal("03/05/2024 00:00:00", parameters["@___P1"]);
@@ -98,19 +116,40 @@
         }
 
         [Fact]
+        public void EachBetweenInAQueryGetsItsOwnWidenedBounds()
+        {
+            var parameters = new Dictionary<string, string>();
+            // The first range lies within one day. The second starts in the last second of a day
+            // and ends at midnight, which unwidened would leave out nearly all of its last day.
+            CriteriaOperator criteria = new GroupOperator(GroupOperatorType.And,
+                new BetweenOperator("EntryStamp", new DateTime(2024, 3, 5, 9, 0, 0), new DateTime(2024, 3, 5, 17, 0, 0)),
+                new BetweenOperator("ChangeStamp", new DateTime(2024, 2, 28, 23, 59, 59), new DateTime(2024, 2, 29)));
+
+            string sql = ToSql(criteria, parameters);
+
+            Assert.Equal(" ( [EntryStamp] BETWEEN @___P1 AND @___P2 AND [ChangeStamp] BETWEEN @___P3 AND @___P4)", sql);
+            Assert.Equal("03/05/2024 00:00:00", parameters["@___P1"]);
+            Assert.Equal("03/05/2024 23:59:59", parameters["@___P2"]);
+            Assert.Equal("02/28/2024 00:00:00", parameters["@___P3"]);
+            Assert.Equal("02/29/2024 23:59:59", parameters["@___P4"]);
+        }
+
+        [Fact]
         public void ARelativeDateIntervalComparesItsDateField()
         {
-            var query = new StringBuilder();
+            var parameters = new Dictionary<string, string>();
             CriteriaOperator criteria = new GroupOperator(GroupOperatorType.And,
                 new BinaryOperator("State", "IL", BinaryOperatorType.Equal),
-                new FunctionOperator(FunctionOperatorType.IsOutlookIntervalPriorThisYear, new OperandProperty("EntryStamp")));
+                new FunctionOperator(FunctionOperatorType.IsOutlookIntervalPriorThisYear, new OperandProperty("EntryStamp")),
+                new BinaryOperator("City", "Springfield", BinaryOperatorType.Equal));
 
             // The interval function becomes a comparison of the date field with the first day of
-            // the current year, worked out in SQL from GETDATE. It takes no parameter, so only the
-            // State value uses @___P1.
-            new FiltersToSQL().ConvertToSQL(query, criteria, new Dictionary<string, string>(), new Dictionary<string, string>());
+            // the current year, worked out in SQL from GETDATE. It takes no parameter, so the
+            // State value uses @___P1 and the City value after the interval uses @___P2.
+            string sql = ToSql(criteria, parameters);
 
-            Assert.Equal(" ( [State] = @___P1 AND [EntryStamp] < DATEADD(DAY, -DATEPART(DAYOFYEAR, GETDATE())+1, CONVERT(DATETIME, CONVERT(DATE, GETDATE()))))", query.ToString());
+            Assert.Equal(" ( [State] = @___P1 AND [EntryStamp] < DATEADD(DAY, -DATEPART(DAYOFYEAR, GETDATE())+1, CONVERT(DATETIME, CONVERT(DATE, GETDATE()))) AND [City] = @___P2)", sql);
+            Assert.Equal(new[] { "IL", "Springfield" }, new[] { parameters["@___P1"], parameters["@___P2"] });
         }
 
         [Fact]
@@ -118,7 +157,10 @@
         {
             var parameters = new Dictionary<string, string>();
             // Outside a BETWEEN the date keeps its 14:30 time.
-            new FiltersToSQL().ConvertToSQL(new StringBuilder(), new BinaryOperator("EntryStamp", new DateTime(2024, 3, 5, 14, 30, 0), BinaryOperatorType.Greater), parameters, new Dictionary<string, string>());
+            string sql = ToSql(new BinaryOperator("EntryStamp", new DateTime(2024, 3, 5, 14, 30, 0), BinaryOperatorType.Greater), parameters);
+
+            // Space around a lone comparison has no meaning, so it is trimmed.
+            Assert.Equal("[EntryStamp] > @___P1", sql.Trim());
 
             // The value is stored as Convert.ToString writes it under the current culture, so the
             // expected text is built the same way.
